The tutorial's local response table can only be asked one thing today: "give me the canned response for this step and this PHP call". Nothing can ask which tutorial steps have canned responses at all, or which PHP calls a given step covers. Code that decides whether to answer locally or go to the real server, or that checks the bundled data, has to guess names and read a null back. Add read-only queries that list the step ids present, list the PHP names for one step, and say whether a given pair exists. Existing lookups must behave exactly as they do now.

The class loads the bundled JSON once, builds one NewFtePhpResult per entry of the Datas table, and sorts the list ascending by fteId. After that the only public read is GetLocalPhpResult(fteId, phpName). It does a linear scan and returns the resultObj of the first entry whose fteId and phpName both match. It returns null when nothing matches, when the list is empty, or when the list was never filled.

That single entry point is narrow for what the class holds. The list is a complete catalogue of which tutorial steps have which canned PHP responses. Callers can only probe it one guessed pair at a time. A caller cannot learn that step 3 has responses for two calls without already knowing both names. A null return also mixes two answers: "no such entry" and "the entry exists but produced a null result object". Whether BuildFromJson can ever leave resultObj null still has to be checked, but the public surface should not depend on that.

I want three additions. An existence check for a (fteId, phpName) pair. An ordered list of the distinct fteIds present. A list of the distinct phpNames recorded for one fteId. All three are read-only and built from the list the loader already fills. They change no stored format and need no new data.

The scan inside GetLocalPhpResult is exactly what the existence check needs. So I move it into a private helper that returns the matching NewFtePhpResult itself rather than its resultObj. GetLocalPhpResult then returns null when the helper finds nothing and the entry's resultObj otherwise. The existence check returns whether the helper found anything. This keeps the two from drifting apart. The other route would be to call GetLocalPhpResult and test for null, but that reproduces the ambiguity I am trying to remove.

The old method had a separate branch for an empty list. With the helper that branch is unnecessary. A for loop over zero elements falls through to the final null, and a null list is checked at the top of the helper. For every input the result of GetLocalPhpResult stays the same. It takes the first match in list order, compares names with phpName.Equals exactly as before, and returns null on a miss. The comment describing the first-match scan moves with the scan into the helper so that it stays true.

For the list of step ids I rely on the ascending sort LoadFromJson already performs. Equal fteIds therefore sit next to each other. One pass that appends an id only when it differs from the last appended id gives distinct ids in ascending order. No set or extra sort is needed. The sort comment in LoadFromJson should say that the new query depends on this order, so nobody drops the sort later thinking it only matters for neatness.

For the PHP names of one step I scan the list and collect phpName for entries with the matching fteId, skipping names already collected. The Datas table could in principle hold two entries with the same step and call, and only the first would ever be returned by a lookup. So the listing should not show the name twice. The comment on the sort already says List.Sort is not stable, so the order of names within one step is not fixed. I document that in the new method rather than pretend to an order. The lists are short, so a Contains check per name is fine.

Both list queries return an empty list, never null, when nothing is loaded or nothing matches. The list may be null if Init was never reached, or empty if the asset was missing. Callers can then iterate without a guard. That differs on purpose from GetLocalPhpResult, whose null return callers already rely on and which I leave alone. Each call builds a fresh list, so a caller that modifies the result cannot disturb the internal catalogue or the sort order lookups depend on.

Take an example. The Datas table holds three entries: fteId 3 with "a.php", fteId 1 with "b.php", and fteId 3 with "c.php". After the sort the list order is 1, 3, 3. Today GetLocalPhpResult(1, "b.php") returns that entry's resultObj, and GetLocalPhpResult(2, "b.php") returns null. Both stay the same. With the additions, the step id query gives [1, 3]. The name query for 3 gives "a.php" and "c.php" in an unspecified order, and for 2 it gives an empty list. The existence check gives true for (1, "b.php") and false for (1, "a.php").

A second example is the missing asset. LoadFromLocalFile returns early and the list stays empty. GetLocalPhpResult(1, "b.php") returns null as before. The existence check returns false, and both list queries return empty lists.

The new methods are public virtual like GetLocalPhpResult, in keeping with how the class exposes its lookup. The class header comment gets a sentence about the new queries so it still describes what the singleton offers. Nothing else changes: loading, the singleton, and ResetInstance stay as they are.

A test should feed a small Datas table with out-of-order and repeated fteIds, including a repeated (fteId, phpName) pair. It should pin down that the step id list is distinct and ascending, and that the name list for a step holds each name once and ignores other steps. It should check that the existence check agrees with lookups for hits and misses. It should also check that GetLocalPhpResult returns the same objects as before, and that an empty catalogue yields false and empty lists rather than exceptions.

@@ -2,7 +2,8 @@
  * Supplies canned PHP responses for the tutorial from a bundled JSON text asset. On first access
  * the singleton loads FteLocalServer from Data/Ftes/, turns each entry of the Datas table into a
  * NewFtePhpResult, and sorts the entries by fteId. GetLocalPhpResult then looks up a response by
- * fteId and phpName.
+ * fteId and phpName. HasLocalPhpResult, GetLocalFteIds and GetLocalPhpNames let callers ask which
+ * canned responses exist without guessing names.
  */
 using System;
 using System.Collections;
@@ -84,32 +85,80 @@
 			ftePhpResultList.Add(ftePR);
 		}
 		// Sorts ascending by fteId. List.Sort is not stable, so the order among entries with equal
-		// fteId is not fixed.
+		// fteId is not fixed. GetLocalFteIds relies on equal fteIds being adjacent after this sort.
 		ftePhpResultList.Sort(CompilerGenerated.ComparisonAdapter.Adapt(new CompilerGenerated.FtePhpResultComparison((NewFtePhpResult lhs, NewFtePhpResult rhs) => lhs.fteId - rhs.fteId)));
+	}
+
+	private NewFtePhpResult FindLocalPhpResult(int fteId, string phpName)
+	{
+		if (null == ftePhpResultList)
+		{
+			return null;
+		}
+		// A linear scan that returns the first entry whose fteId and phpName both match. No
+		// match, or an empty list, gives null.
+		for (int i = 0; i < ftePhpResultList.Count; i++)
+		{
+			if (ftePhpResultList[i].fteId == fteId && ftePhpResultList[i].phpName.Equals(phpName))
+			{
+				return ftePhpResultList[i];
+			}
+		}
+		return null;
 	}
 
 	public virtual HashObject GetLocalPhpResult(int fteId, string phpName)
 	{
-		HashObject ret;
-		if (null == ftePhpResultList || ftePhpResultList.Count == 0)
+		NewFtePhpResult entry = FindLocalPhpResult(fteId, phpName);
+		if (null == entry)
 		{
-			ret = null;
+			return null;
 		}
-		else
+		return entry.resultObj;
+	}
+
+	// True when an entry for this fteId and phpName was loaded, whatever its result object is.
+	public virtual bool HasLocalPhpResult(int fteId, string phpName)
+	{
+		return null != FindLocalPhpResult(fteId, phpName);
+	}
+
+	// The distinct fteIds that have local responses, in ascending order. Never null.
+	public virtual List<int> GetLocalFteIds()
+	{
+		List<int> ids = new List<int>();
+		if (null == ftePhpResultList)
 		{
-			ret = null;
-			// A linear scan that returns the first entry whose fteId and phpName both match. No
-			// match, or an empty list, gives null.
-			for (int i = 0; i < ftePhpResultList.Count; i++)
+			return ids;
+		}
+		for (int i = 0; i < ftePhpResultList.Count; i++)
+		{
+			int id = ftePhpResultList[i].fteId;
+			if (ids.Count == 0 || ids[ids.Count - 1] != id)
 			{
-				if (ftePhpResultList[i].fteId == fteId && ftePhpResultList[i].phpName.Equals(phpName))
-				{
-					ret = ftePhpResultList[i].resultObj;
-					break;
-				}
+				ids.Add(id);
 			}
 		}
-		return ret;
+		return ids;
+	}
+
+	// The distinct phpNames that have local responses for the given fteId. The order among them
+	// is not fixed, because the sort by fteId is not stable. Never null.
+	public virtual List<string> GetLocalPhpNames(int fteId)
+	{
+		List<string> names = new List<string>();
+		if (null == ftePhpResultList)
+		{
+			return names;
+		}
+		for (int i = 0; i < ftePhpResultList.Count; i++)
+		{
+			if (ftePhpResultList[i].fteId == fteId && !names.Contains(ftePhpResultList[i].phpName))
+			{
+				names.Add(ftePhpResultList[i].phpName);
+			}
+		}
+		return names;
 	}
 
 	internal static void ResetInstance()
